An item whose rate is zero can never be drawn, yet it still counts when the action picks its next behaviour. If such an item passes its conditions at the highest force level, it pushes out every lower-level item, and the controller then stands idle although a usable item exists. Items with a rate of zero or less should have no influence on the pick, neither on the force level nor on the weights. When nothing else passes, the table should be treated as having no candidate, including the move to its parent state. Picks among positive rates must stay as they are.

SelectMode walks the table and keeps the passing items of the highest forcelevel it has met. The only things it asks before an item joins the competition are whether the item is Active and whether isContent is true. The rate is added to totaloffset but never examined, so an item that carries no weight can still raise curBigLevel, clear curActionList and shut out everything below it. The weight decides who wins the draw, while the level decides who may enter it, and the second step ignores the first.

Take an item A with level 3 and rate 0, and an item B with level 1 and rate 50, both passing. Today A leaves curBigLevel at 3, totaloffset at 0 and the list holding only A. B matches neither branch, since 1 is below 3. If B comes first, A simply clears it out again. Then rand.Next(0) returns 0 and, as the comment there already admits, the loop picks nothing and the behaviour stays idle. With the rate taken into account, A never touches the level, B enters with a total of 50, and any result of rand.Next(50) lands on B.

The second case is A passing alone. At present the list has one entry, so the branch for an empty list is not taken, even though nothing can be drawn. The table therefore neither acts nor falls back to mParentState. Once A is ignored the list is empty, and that branch does what it does for any table without a candidate: it changes to the parent state if one is set and returns. This is a visible change for a table whose passing items all have rate 0, and I want it, because such a table really has nothing to play.

Negative rates belong to the same rule. A lone item with rate -10 makes totaloffset -10, and Random.Next throws for a negative bound. Next to positive items, a negative rate shrinks the total and eats into the share of others. I have no reading of a negative weight that makes sense as a chance, so I test for zero or less instead of exactly zero. After that, every item in the list adds at least 1 to the total, and the draw always has somebody to land on.

I considered repairing this at the draw, by choosing evenly among the candidates when the total is 0. That would make an item with rate 0 playable, which contradicts what happens to it beside a positive item of its own level, where it is never drawn. It would also leave B shut out by A in the first example. Dropping to the next lower level after a failed draw would need a second pass. Refusing the item before the level comparison solves both with one condition.

The position of that test matters. CheckConditionContent is an overridable hook, and CommonAction overrides it and assigns isContent itself. I leave the call and the debug line where they are and look at the rate only afterwards, so the hook still runs for the same items and isContent ends the walk with the same value. Since the test now rejects for two reasons, I write it as an early continue, and the two level branches move out one step with their contents unchanged.

Several comments have to follow. The overview at the top and the summary of SelectMode should say that only positive rates compete. The remark about retrying until some item passes needs the same condition, and the one describing Next(0) becomes false, because that case can no longer arise.

Tests should pin the A and B pair in both table orders, expecting B each time. A table with only rate 0 items passing should go to its parent state when one is set, and pick nothing when it is not. A lone negative rate should not throw. For positive rates, the example in the summary is a good guard: rates 30 and 10 at level 2 still give a total of 40, and rate 100 at level 1 still stays out. The number and order of random draws is unchanged there, so a seeded source should give the same picks.

@@ -2,7 +2,8 @@
  * Picks and runs behaviours from an AI_ParmaTable for one AI controller. CreatAction returns a
  * CommonAction for the type "common" and a base ActionType1 otherwise; Init then binds the owner
  * and table and copies the table's ponder interval. Each OnBehavior call does one of two things.
- * While idle, once the interval has elapsed, SelectMode filters the items and picks one by weight.
+ * While idle, once the interval has elapsed, SelectMode filters the items, ignores those whose
+ * rate is zero or less, and picks one of the rest by weight.
  * On the next call, SimulateAction sends that item's commands and may change state. OnBehavior
  * stores its argument in mRealTime after the step, so each timing check compares against the value
  * from the previous call.
@@ -133,8 +134,10 @@
         }
 
         /// <summary>
-        /// Keeps only passing items at the highest force level seen so far, resetting the list and
-        /// the weight sum whenever a higher level appears, then picks among them by weight.
+        /// Keeps only passing items with a positive rate, at the highest force level seen so far
+        /// among them, resetting the list and the weight sum whenever a higher level appears, then
+        /// picks among them by weight. An item with a rate of zero or less never hides items of a
+        /// lower level.
         /// Example: passing A (level 2, rate 30), B (level 2, rate 10) and C (level 1, rate 100)
         /// give a total of 40; a rand.Next(40) result below 30 picks A, 30 to 39 picks B, and C is
         /// never chosen.
@@ -156,27 +159,31 @@
 
                 isContent = CheckConditionContent(item);
                 DebugStateActionContent(2 , item , isContent);
-                if (isContent)
-                {
-                    if (curBigLevel < item.forcelevel)
-                    {
-                        totaloffset = 0;
-                        totaloffset += item.rate;
-                        curActionList.Clear();
-                        curActionList.Add(item);
-                        curBigLevel = item.forcelevel;
-                    }
-                    else if (curBigLevel == item.forcelevel)
-                    {
-                        totaloffset += item.rate;
-                        curActionList.Add(item);
-                    }
+                // An item without a positive rate can never be drawn, so it must not raise the
+                // level or change the weight sum either.
+                if (!isContent || item.rate <= 0)
+                {
+                    continue;
+                }
+
+                if (curBigLevel < item.forcelevel)
+                {
+                    totaloffset = 0;
+                    totaloffset += item.rate;
+                    curActionList.Clear();
+                    curActionList.Add(item);
+                    curBigLevel = item.forcelevel;
+                }
+                else if (curBigLevel == item.forcelevel)
+                {
+                    totaloffset += item.rate;
+                    curActionList.Add(item);
                 }
             }
 
             DebugGetAbleActionsList(2 , curActionList);
             // With no candidate the timer is not reset, so selection is tried again on each later
-            // call until some item passes.
+            // call until some item with a positive rate passes.
             if (curActionList.Count == 0)
             {
                 if(parma_table.mParentState != string.Empty)
@@ -186,8 +193,8 @@
                 return;
             }
 
-            // If every candidate has rate 0, Next(0) returns 0 and the loop below picks nothing,
-            // which leaves the behaviour idle.
+            // Every candidate has a positive rate, so totaloffset is at least 1 and the loop below
+            // always finds one of them.
             int randomoffset = rand.Next(totaloffset);
             int curoffset = 0;
             foreach (AI_ParmaItem parma in curActionList)
